Post-dated checks keep their due date as plain text, so the checks screen and any alert logic cannot tell which pending checks are already past due or how many days remain without parsing the date themselves. Each caller would do that differently. A check should itself report its due date as a real date, the days left until it is due, and whether it is an overdue pending check.

Today `PostDatedCheck` stores `DueDate` as a string of at most 30 characters. The only derived value it exposes is `StatusDisplay`, which turns `Status` into an Arabic label. The comment on the clearance dates already warns that these text dates must be parsed before they are compared. Nothing on the type does that parsing, though. Any view model that wants to highlight late checks has to parse `DueDate` itself and decide what happens with blank or malformed text. This type is the natural home for the post-dated check lifecycle, so the "is this one late" question belongs here.

I could add a stored `IsOverdue` column or a new "Overdue" value for `Status`, and a background job could flip it. `PowerOfAttorney.IsExpired` is a reminder of where that leads: a stored flag that is true only when something remembers to set it. Adding a new status value would also change what gets saved and what `StatusDisplay` has to handle. So I am making these read-only `[NotMapped]` properties computed on each read, the same pattern `StatusDisplay` follows. Nothing new reaches the database, and the answer can never be stale.

The parsing uses `DateTime.TryParseExact` with the invariant culture and a small fixed list of formats: year first with dashes or slashes (`yyyy-M-d`, `yyyy/M/d`) and day first (`d/M/yyyy`, `d-M-yyyy`). The single-letter month and day specifiers also accept two digits. This needs `System.Globalization`, which the file does not yet import. Empty text, unknown formats and strings carrying a time part all give a null `DueDateValue`. In that case `DaysUntilDue` is null, and `IsOverdue` is false because a lifted comparison against null is false. I compare against `DateTime.Today`, which matches the local-time `DateTime.Now` defaults used throughout the file, and I take `.Date` of the parsed value so a time never shifts the day count.

`IsOverdue` counts only checks whose `Status` is exactly "Pending". A past-due check that is already Cleared, Bounced or Returned is settled and is not overdue. A check due today gives `DaysUntilDue` of 0 and is not yet overdue. The one real ambiguity is a slash date such as "03/04/2025". It is read day first as 3 April. A test should pin that choice down, together with the blank string, a malformed string, the due-today boundary and a non-pending status.

Take two examples with today as 2024-03-10. First, a check with `DueDate` "2024-03-01" and `Status` "Pending". It currently offers nothing beyond its label. With the new properties it reports `DueDateValue` 2024-03-01, `DaysUntilDue` -9 and `IsOverdue` true. Second, the same check marked "Cleared" keeps `DaysUntilDue` at -9 but reports `IsOverdue` false. A check whose `DueDate` is "" reports null, null and false. `StatusDisplay` and every mapped column stay exactly as they are.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -963,5 +964,34 @@
             "Returned" => "مُعاد للعميل",
             _ => Status
         };
-    }
-}
+
+        // Accepted DueDate text formats (invariant culture; slash dates are read day first)
+        private static readonly string[] DueDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "d/M/yyyy", "d-M-yyyy"
+        };
+
+        /// <summary>
+        /// DueDate parsed as a calendar date (computed, not stored). Null when DueDate is empty
+        /// or not in one of the accepted formats.
+        /// </summary>
+        [NotMapped]
+        public DateTime? DueDateValue =>
+            DateTime.TryParseExact((DueDate ?? "").Trim(), DueDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var due) ? (DateTime?)due.Date : null;
+
+        /// <summary>
+        /// Whole days from today until the due date; negative once it has passed, null when the
+        /// due date cannot be read.
+        /// </summary>
+        [NotMapped]
+        public int? DaysUntilDue =>
+            DueDateValue is DateTime due ? (int)(due - DateTime.Today).TotalDays : (int?)null;
+
+        /// <summary>
+        /// True only for Pending checks whose due date is before today.
+        /// </summary>
+        [NotMapped]
+        public bool IsOverdue => Status == "Pending" && DaysUntilDue < 0;
+    }
+}
